Labels returned by FindLinePlacements are only reserved against later labels once the caller asks for the next one. If a caller takes the first result and stops, that label is never reserved. If it places another label from the same finder in the middle of the loop, the reservation can be lost or replaced by boxes from a rejected label. Either way, text can overlap on the map. Every line label should be reserved by the time the caller receives it, whatever the caller does next. Callers that simply loop to the end should get the same placements as today.

The finder promises that accepted labels go into the detector so that later ones avoid them. GetCenteredPlacement keeps that promise: it tests, calls UpdateDetector and then returns. FindLinePlacements does it the other way round. It yields the placement first and calls UpdateDetector on the next line, which in an iterator runs only when the caller asks for another item.

The second half of the problem is where the boxes wait in the meantime. They sit in the envelopes queue, a field shared by every call on the finder. GetCenteredPlacement clears that queue on entry, and so does each line enumeration when it starts. Between a yield and the next request, the queue holds the only record of where the line label is, and any other call on the same finder may wipe it.

Take a straight path from (100, 300) to (600, 300), with a space of 166.7 and a label width of 50, so dp starts at 58.3. On that single segment startAt is 500 and at comes out as 500 - (500 - 58.3), which is 58.3. If that spot is free, the first label covers roughly x 158 to 208. A caller takes it with First() and then asks for a centred "7" at (183, 300). Under the present lines the queue is cleared, the detector knows nothing of the line label, and if nothing else is nearby the "7" is accepted right on top of it. With the new order the line label's boxes are already in the detector, so the "7" gets null.

The interleaved case is worse, because it can record something false. Suppose the caller is inside the loop over the same path and asks for a centred "12345" that collides at its "3". TestPlacement visits characters from last to first, so the boxes of "5" and "4" are queued before it gives up, and the centred method returns null without clearing them. When the loop resumes, UpdateDetector(label) commits those two boxes under the street's text. The detector then blocks space for a label that was refused, and the real street label is missing from it.

Two things therefore need to change together: the time of registration and the ownership of the boxes. Moving UpdateDetector above the yield alone would cure the first example but not the second, since the boxes of the refused "12345" would still be in the queue when the loop resumes and would be committed with the next line label if its first tested candidate is accepted. It would still leave a field whose correctness depends on every failure path remembering to clear it, and the centred method already shows a path that does not. I prefer to remove the shared state, so that the mistake cannot come back with the next reordering.

The collision test is the natural place to produce the boxes. I make it return a list it creates itself, or null at the first collision, and rename it CollectEnvelopes to match. A refused candidate's partial list is simply dropped. UpdateDetector takes the list and the label text and inserts the boxes in the order they were collected, which is the order the queue gives today. An empty label yields an empty list and not null, so it still counts as accepted.

The search around each target moves out of the iterator. Today four nested loops, the displacement, the test, the yield and a loop exit made by assigning offset all share one body, which makes it easy to miss that the yield sits before the registration. FindPlacementNear does only the search and returns the first free placement with its boxes. The iterator is left with a short sequence: find, register, hand out. The search itself never writes to the detector.

I considered a small type pairing a placement with its boxes. It would have to pass through the candidate construction too, or be built just to carry two values across one call. An out parameter is enough, and the iterator can pass one of its own locals for it. It is also tempting to store the boxes on the placement, but that object goes to the caller, who has no use for them.

The search order has to stay exactly as it is, because it decides which spot wins. Offsets still grow from 0 in steps of searchStep while they are below the range, and each one tries the minus side before the plus side. One detail differs: at offset 0 the second sign is now skipped also when no candidate could be built. Both signs give the same distance there, so the second attempt can only fail in the same way, and no result changes.

The displacement becomes its own method behind the same Epsilon condition, and the value is still the one read into labelDisplace when enumeration starts. I keep its arithmetic. The mean is a plain average, which looks doubtful for a reversed label whose rotations fall on both sides of a full turn: 6.28 and 0.01 average to about 3.14 and point the shift the other way. That is a question about where labels go, separate from whether they are reserved, and it deserves its own change.

The collision test also has an orientation argument with a branch for negative values. The two calls pass 1 and 0, so the branch never runs. It would be wrong if it did, because a reversed character's node already holds the moved anchor and the added half turn, and a second shift would put the box elsewhere. Since I am changing this signature anyway, the argument and the branch go, and the comment beside the reversed anchor, which mentions that second shift, has to say what is now true.

For callers, the public signatures stay the same. The renderer walks line labels with foreach, and a loop that runs to the end without touching the finder in its body gets the same placements, because the detector holds the same boxes by the time the next target is searched. A caller that stops early notices the difference: the label it took now blocks others and counts for the MinimumDistance check against the same text. That is the wanted behaviour, and the summary on FindLinePlacements should state it. Nothing happens before enumeration starts, as today.

The existing tests take "iW" with First() on lines at y 300 and y 500, after a centred "iW" at y 100. The forward label will now be registered when the reversed one is searched. With 200 units between the lines that should not matter unless the test's MinimumDistance is of that order, which still has to be checked. The cost of the change is one short list for each candidate that reaches the collision test, where a single queue is reused now. That is small next to the nodes each candidate already builds.

Tests should pin down three things. After First() on a line, a centred label with other text at the same spot returns null. A centred label requested inside the loop, on top of the label just received, returns null as well. And after a centred label is refused halfway through the loop, a spot covered only by its already tested characters still accepts another label once the loop has gone on. A full enumeration compared with known positions would guard the search order.

@@ -19,12 +19,6 @@
 
 		const float Epsilon = 1e-06f;
 
-		/// <summary>
-		/// Holds the envelopes of the candidate being tested. They reach the detector only through
-		/// UpdateDetector, so a rejected candidate's envelopes must be cleared before the next try.
-		/// </summary>
-		readonly Queue<Extents> envelopes = new Queue<Extents>();
-
 		public LabelPlacementFinder(RectangleF extentRect, CharGlyphDataProvider glyphsProvider)
 		{
 			this.glyphsProvider = glyphsProvider;
@@ -48,8 +42,6 @@
 		public LabelPlacement GetCenteredPlacement(string label, float fontSize, PointF labelCenter, LabelPlacementSettings settings)
 		{
 			var stringInfo = new StringInfo(label, this.glyphsProvider, fontSize);
-			this.envelopes.Clear();
-
 			var placement = new LabelPlacement();
 
 			// Top-left of the text box. For example, centre (100, 50) with width 40 and height 10
@@ -63,20 +55,18 @@
 				x += c.Width;
 			}
 
-			if (TestPlacement(settings, placement, this.envelopes, 1, stringInfo))
-			{
-				UpdateDetector(label);
-				return placement;
-			}
-			else
-			{
+			var envelopes = CollectEnvelopes(settings, placement, stringInfo);
+			if (envelopes == null)
 				return null;
-			}
-		}
-
-		/// <summary>
-		/// Iterator: nothing runs, not even clearing the envelopes, until enumeration starts. path
-		/// needs at least one point, or pathLengths[0] throws.
+
+			UpdateDetector(envelopes, label);
+			return placement;
+		}
+
+		/// <summary>
+		/// Iterator: nothing runs until enumeration starts. Each label is registered in the
+		/// detector before it is handed out, so the caller may stop at any item or place other
+		/// labels between two items. path needs at least one point, or pathLengths[0] throws.
 		/// </summary>
 		public IEnumerable<LabelPlacement> FindLinePlacements(
 			string label, IList<PointF> path, float fontSize,
@@ -84,8 +74,6 @@
 		{
 			// Pre-compute some info about the string
 			var stringInfo = new StringInfo(label, this.glyphsProvider, fontSize);
-
-			this.envelopes.Clear();
 
 			// Compute the distance of each path segment
 			var pLen = path.Count;
@@ -168,65 +156,17 @@
 					// space between starts.
 					float at = legLength - (startAt - dp);
 
-					float offset;
-					for (offset = 0; offset < searchIterations;
-						 offset += searchStep)
+					List<Extents> envelopes;
+					var placement = FindPlacementNear(
+						settings, path, pathLengths, c, at, searchIterations, searchStep,
+						labelDisplace, stringInfo, fontSize, out envelopes);
+
+					if (placement != null)
 					{
-						// s = -1, then +1, tries the spot before and after the target at each
-						// offset.
-						for (int s = -1; s < 2; s += 2)
-						{
-							var placement = GetPlacementOffset(
-								settings, label, path, pathLengths, 0, c,
-								at + offset * s, stringInfo, fontSize);
-
-							if (placement != null)
-							{
-								// Shifts every node along the perpendicular of the mean character
-								// rotation.
-								if (Math.Abs(labelDisplace - 0.0f) > Epsilon)
-								{
-									// Find the angle at the middle of the label
-									double averageAngle = 0.0;
-									foreach (var node in placement.Nodes)
-									{
-										averageAngle += node.Rotation;
-									}
-									averageAngle /= placement.Nodes.Count;
-
-									// Update all positions with displacement
-									foreach (var node in placement.Nodes)
-									{
-										node.Position.X += (float)(labelDisplace
-											* Math.Cos(averageAngle
-											+ PI / 2.0));
-										node.Position.Y += (float)(labelDisplace
-											* Math.Sin(averageAngle
-											+ PI / 2.0));
-									}
-								}
-
-								if (TestPlacement(settings, placement, this.envelopes, 0, stringInfo))
-								{
-									// UpdateDetector runs only when the caller asks for the next
-									// item. Stopping enumeration after this one leaves its
-									// envelopes out of the detector.
-									yield return placement;
-									UpdateDetector(label); // we have a solution
-									// Ends both search loops so the next target is tried.
-									offset = searchIterations;
-									break;
-								}
-								else
-								{
-									this.envelopes.Clear();
-									// At offset 0 both signs give the same spot, so the second try
-									// is skipped.
-									if (Math.Abs(offset - 0.0f) < Epsilon)
-										break;
-								}
-							}
-						}
+						// Registered before the caller sees it, because the caller may stop
+						// enumerating here or ask for other labels first.
+						UpdateDetector(envelopes, label);
+						yield return placement;
 					}
 
 					// Rebases startAt on the label just handled, so the next target lies one space
@@ -237,6 +177,69 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Searches for a free spot around the distance at on segment index, nearest offsets first.
+		/// Returns null when every spot within searchRange fails. The detector is only read here;
+		/// envelopes receives what the caller has to register for the returned placement.
+		/// </summary>
+		LabelPlacement FindPlacementNear(LabelPlacementSettings settings, IList<PointF> path,
+			float[] pathLengths, int index, float at, float searchRange, float searchStep,
+			float labelDisplace, StringInfo stringInfo, float fontSize,
+			out List<Extents> envelopes)
+		{
+			for (float offset = 0; offset < searchRange; offset += searchStep)
+			{
+				// s = -1, then +1, tries the spot before and after the target at each offset.
+				for (int s = -1; s < 2; s += 2)
+				{
+					var placement = GetPlacementOffset(
+						settings, stringInfo.Text, path, pathLengths, 0, index,
+						at + offset * s, stringInfo, fontSize);
+
+					if (placement != null)
+					{
+						if (Math.Abs(labelDisplace - 0.0f) > Epsilon)
+							DisplacePlacement(placement, labelDisplace);
+
+						envelopes = CollectEnvelopes(settings, placement, stringInfo);
+						if (envelopes != null)
+							return placement;
+					}
+
+					// At offset 0 both signs give the same spot, so the second try is skipped.
+					if (Math.Abs(offset - 0.0f) < Epsilon)
+						break;
+				}
+			}
+
+			envelopes = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Shifts every node along the perpendicular of the mean character rotation.
+		/// </summary>
+		void DisplacePlacement(LabelPlacement placement, float labelDisplace)
+		{
+			// Find the angle at the middle of the label
+			double averageAngle = 0.0;
+			foreach (var node in placement.Nodes)
+			{
+				averageAngle += node.Rotation;
+			}
+			averageAngle /= placement.Nodes.Count;
+
+			float shiftX = (float)(labelDisplace * Math.Cos(averageAngle + PI / 2.0));
+			float shiftY = (float)(labelDisplace * Math.Sin(averageAngle + PI / 2.0));
+
+			// Update all positions with displacement
+			foreach (var node in placement.Nodes)
+			{
+				node.Position.X += shiftX;
+				node.Position.Y += shiftY;
+			}
 		}
 
 		float DistanceBetweenPoints(PointF a, PointF b)
@@ -419,8 +422,8 @@
 				if (orientation < 0)
 				{
 					// In reversed order the anchor moves one width along and charHeight - 2
-					// across, then the rotation gains π. TestPlacement applies the same shift for
-					// negative orientation.
+					// across, then the rotation gains π. The node keeps the moved anchor, so
+					// CollectEnvelopes treats both orders alike.
 					finalX += (float)(charInfo.Width * Math.Cos(finalAngle) - (charHeight - 2) * Math.Sin(finalAngle));
 					finalY += (float)(charInfo.Width * Math.Sin(finalAngle) + (charHeight - 2) * Math.Cos(finalAngle));
 					finalAngle += PI;
@@ -506,19 +509,17 @@
 		}
 
 		/// <summary>
-		/// Queues each character's axis-aligned envelope, built from its rotated box corners, and
-		/// rebuilds placement.Extent as their union. Stops at the first collision and leaves the
-		/// earlier envelopes queued for the caller to clear.
-		/// </summary>
-		bool TestPlacement(LabelPlacementSettings settings, LabelPlacement placement,
-			Queue<Extents> envs, int orientation, StringInfo stringInfo)
-		{
-			float charHeight = stringInfo.Height;
+		/// Returns each character's axis-aligned envelope, built from its rotated box corners, and
+		/// rebuilds placement.Extent as their union. Returns null at the first collision. The
+		/// envelopes are not registered; that is left to UpdateDetector.
+		/// </summary>
+		List<Extents> CollectEnvelopes(LabelPlacementSettings settings, LabelPlacement placement,
+			StringInfo stringInfo)
+		{
+			var envelopes = new List<Extents>(stringInfo.Characters.Length);
 			placement.Extent = RectangleF.Empty;
-			bool result = true;
-
-			int i;
-			for (i = 0; i < stringInfo.Characters.Length; i++)
+
+			for (int i = 0; i < stringInfo.Characters.Length; i++)
 			{
 				// Nodes are visited from last to first. Each box takes the size of the node's own
 				// character, since a reversed line placement holds the characters in reverse order.
@@ -528,13 +529,6 @@
 				float x = node.Position.X;
 				float y = node.Position.Y;
 				float angle = node.Rotation;
-
-				if (orientation < 0)
-				{
-					x += (float)(charInfo.Width * Math.Cos(angle) - (charHeight - 2) * Math.Sin(angle));
-					y += (float)(charInfo.Width * Math.Sin(angle) + (charHeight - 2) * Math.Cos(angle));
-					angle += PI;
-				}
 
 				var env = new Extents(x, y, x, y);
 				env.ExtendToInclude(new Brabenex.Geom.Point(x + charInfo.Width * Math.Cos(angle),
@@ -546,14 +540,10 @@
 					y + (charInfo.Width * Math.Sin(angle) + charInfo.Height * Math.Cos(angle))));
 
 				if (!this.detector.HasPlacement(env, stringInfo.Text, settings.MinimumDistance))
-				{
-					result = false;
-					break;
-				}
-
+					return null;
 
 				var r = ExtentsToRectangle(env);
-				envs.Enqueue(env);
+				envelopes.Add(env);
 				if (placement.Extent.IsEmpty)
 					placement.Extent = r;
 				else
@@ -561,7 +551,7 @@
 
 			}
 
-			return result;
+			return envelopes;
 		}
 
 		void ExtendRectangleFToInclude(ref RectangleF r, PointF point)
@@ -590,13 +580,13 @@
 		}
 
 		/// <summary>
-		/// Commits the queued envelopes under the label text and empties the queue.
-		/// </summary>
-		void UpdateDetector(string label)
-		{
-			while (this.envelopes.Count > 0)
-			{
-				this.detector.Insert(this.envelopes.Dequeue(), label);
+		/// Registers the envelopes of an accepted placement under the label text.
+		/// </summary>
+		void UpdateDetector(List<Extents> envelopes, string label)
+		{
+			foreach (var env in envelopes)
+			{
+				this.detector.Insert(env, label);
 			}
 		}
 
